The alignment applier always turns X and Y about the stage origin. An alignment whose rotation is defined about another stage point, such as the middle of an atlas, therefore cannot be applied directly: the caller must first work out a corrected translation by hand, and a slip there sends the stage to the wrong place. Let whoever creates an applier choose the rotation centre, in metres, for forward, backward and combined mapping alike. Reject a centre that is not finite. An applier created as today must keep rotating about the stage origin.

The class maps stage positions through an alignment by a rotation in radians and a translation in metres. The turn itself happens in Rotate, which takes X and Y as they stand and writes x * cos - y * sin and x * sin + y * cos back. That formula is a rotation about (0, 0) and nothing else, and the class comment says the same: about the stage origin. Nothing in the class lets a caller say otherwise.

That matters when a rotation is defined about some other point. Take a rotation of π/2 about (1, 0) with a translation of (1, 0), and the point (2, 0). The intended result is (2, 1): the point lies one unit to the right of the centre, swings to one unit above it, and then moves right by one. The present lines rotate (2, 0) to (0, 2) and, after the translation, give (1, 2). To get the right answer today, the caller has to fold the centre into the translation, which here means passing (2, -1) instead of (1, 0). That is correct algebra, but each caller has to redo it for every angle, and a sign error produces a believable but wrong stage position.

The centre belongs to the applier and not to each call. The class implements IAlignmentTransformationApplier, and code such as the atlas alignment task factory holds it through that interface, so an extra overload on the class would be out of reach there. If the centre is fixed when the applier is created, every existing method honours it through its existing signature, including the delegates from GetForwardTransform and GetBackwardTransform. The fields are readonly, so a delegate kept for later cannot start turning about a different point.

I add a static WithRotationCentre that takes x and y, backed by a private constructor, instead of a second public constructor. Some dependency containers choose the public constructor with the most parameters and would then try to resolve two doubles. Whether this program registers the class in such a container still has to be checked, but keeping that constructor private avoids the question. Because declaring any constructor suppresses the implicit one, I also have to write out the public parameterless constructor; tests already create the applier that way, and it must keep compiling. Its fields stay at zero, which is the stage origin.

In Rotate the change is small: take x and y relative to the centre, turn them with the same formula, and add the centre back. The method can no longer be static, because it reads the fields. The copy before the write still matters, since the new Y depends on the original X, so the comment there stays and gains the part about the centre. For (2, 0) with the centre at (1, 0), the relative point is (1, 0), it turns to (0, 1), and adding the centre gives (1, 1). The translation then brings it to (2, 1), up to rounding.

The backward direction needs no separate handling. It subtracts the translation and rotates by minus the angle, and as long as that rotation uses the same centre it is the exact inverse. From (2, 1), taking off the translation gives (1, 1), which is (0, 1) relative to the centre; turned back, that is (1, 0), and adding the centre returns (2, 0). With the centre at the origin, the documented example still goes from (1, 0) to (1, 1) and back, because subtracting and adding zero does not alter the values.

ApplyBackwardAndForwardTransform deserves a note in its comment. It runs the backward half and then the forward half on one applier, so both turn about one centre. That is right when both alignments are defined about the same point and wrong when they are not. I do not want to add a second centre for this, since separate appliers can do the two halves, but a caller should be able to read the limit in the comment.

A centre that is NaN or infinite would spoil X and Y of every rotated position, and the failure would surface only when a position is used, far from its cause. WithRotationCentre therefore throws an ArgumentException straight away. Any finite point is accepted, including (0, 0), which behaves like the default, and negative coordinates.

Tests should pin down the worked example both ways with a small tolerance, and the centre itself as a point that rotation leaves alone: (1, 0) about (1, 0) ends at (2, 0) after the translation. They should also check that the parameterless applier still sends (1, 0) to (1, 1), that a null transformation returns the position unchanged whatever the centre, that a stored delegate uses the chosen centre, and that NaN and infinity are refused in either coordinate.

@@ -8,11 +8,43 @@
 {
     /// <summary>
     /// Maps stage positions through an alignment: forward, X and Y are turned by the rotation (radians)
-    /// about the stage origin and then moved by the translation (metres); backward undoes that. The other
+    /// about the rotation centre and then moved by the translation (metres); backward undoes that. The
+    /// centre is the stage origin unless <see cref="WithRotationCentre"/> sets another one. The other
     /// axes stay as they are, and no transformation (null) leaves the position unchanged.
     /// </summary>
     public class AlignmentTransformationApplier : IAlignmentTransformationApplier
     {
+        private readonly double _rotationCentreX;
+        private readonly double _rotationCentreY;
+
+        /// <summary>
+        /// Creates an applier that rotates about the stage origin.
+        /// </summary>
+        public AlignmentTransformationApplier()
+        {
+        }
+
+        // Private, so that a container that picks the longest public constructor is not asked for doubles.
+        private AlignmentTransformationApplier(double rotationCentreX, double rotationCentreY)
+        {
+            _rotationCentreX = rotationCentreX;
+            _rotationCentreY = rotationCentreY;
+        }
+
+        /// <summary>
+        /// Creates an applier that rotates about the given stage point (metres), for alignments
+        /// whose rotation is defined about that point and not about the stage origin.
+        /// </summary>
+        public static AlignmentTransformationApplier WithRotationCentre(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentException("The rotation centre must be a finite stage point.");
+            }
+
+            return new AlignmentTransformationApplier(x, y);
+        }
+
         /// <summary>
         /// The returned delegate captures the transformation, so it can be applied to many
         /// positions later.
@@ -29,7 +61,8 @@
 
         /// <summary>
         /// Rotates first, then translates. With rotation π/2 and translation (1, 0), the point (1,
-        /// 0) rotates to (0, 1) and ends at (1, 1).
+        /// 0) rotates about the stage origin to (0, 1) and ends at (1, 1). With the rotation centre
+        /// at (1, 0), the point (2, 0) rotates to (1, 1) and ends at (2, 1).
         /// </summary>
         public StagePosition ApplyForwardTransform(StagePosition stagePosition, IAlignmentTransformation forwardTransformation)
         {
@@ -46,8 +79,9 @@
 
         /// <summary>
         /// Reverses the forward steps in the opposite order: it subtracts the translation, then
-        /// rotates by minus the angle. For the same example, (1, 1) becomes (0, 1) and then (1, 0),
-        /// which is the start point up to rounding.
+        /// rotates by minus the angle about the same centre. For the same examples, (1, 1) becomes
+        /// (0, 1) and then (1, 0), and with the centre at (1, 0), (2, 1) becomes (1, 1) and then
+        /// (2, 0), which are the start points up to rounding.
         /// </summary>
         public StagePosition ApplyBackwardTransform(StagePosition stagePosition, IAlignmentTransformation transformation)
         {
@@ -63,22 +97,24 @@
 
         /// <summary>
         /// Re-expresses a position from one alignment in another; a null on either side skips that
-        /// half.
+        /// half. Both halves rotate about the centre of this applier, so the two alignments must be
+        /// defined about the same point.
         /// </summary>
         public StagePosition ApplyBackwardAndForwardTransform(StagePosition stagePosition, IAlignmentTransformation backwardTransformation, IAlignmentTransformation forwardTransformation)
         {
             return ApplyForwardTransform(ApplyBackwardTransform(stagePosition, backwardTransformation), forwardTransformation);
         }
 
-        private static StagePosition Rotate(StagePosition stagePosition, double radians)
+        private StagePosition Rotate(StagePosition stagePosition, double radians)
         {
             double cos = Math.Cos(radians);
             double sin = Math.Sin(radians);
             // X and Y are copied before either is written, because the new Y needs the original X.
-            double x = stagePosition.X;
-            double y = stagePosition.Y;
-            stagePosition.X = x * cos - y * sin;
-            stagePosition.Y = x * sin + y * cos;
+            // The copies are relative to the rotation centre, which is added back afterwards.
+            double x = stagePosition.X - _rotationCentreX;
+            double y = stagePosition.Y - _rotationCentreY;
+            stagePosition.X = x * cos - y * sin + _rotationCentreX;
+            stagePosition.Y = x * sin + y * cos + _rotationCentreY;
             return stagePosition;
         }
     }
